A hero with nothing to fight runs a full unit search on every AI call for as long as the field stays empty. Attackers and Guardians keep looking for the nearest enemy, and a Healer without a live assister keeps looking for one. With several idle heroes this work repeats each frame for the same empty answer. Make idle heroes search far less often after a search finds nothing; a reaction delay of about a fifth of a second to a new enemy is acceptable. Heroes that lose a target, or are switched to another AI type, must still search at once.

When check_TargetLive() is false, normalAI goes straight to find_Target(), and nothing between the two limits how often that happens. For Attacker and Guardian, find_Target asks UnitManager for the nearest enemy unit. For a Healer without a live assister it asks for an assistant unit. Both requests probably walk a list of units, so their cost grows with the number of units and of heroes asking.

The expensive case is the one with the least to show for it. If the search returns null, the target is still missing on the next call, so the same search runs again. Assuming normalAI runs once per frame, at 60 frames a second an idle Attacker makes about 60 searches a second between waves. When a search succeeds, the live-target branch takes over and searching stops by itself. So only the empty result needs treatment.

I want a short wait that starts when a search comes back empty. A time stamp, nextSearchTime, holds the moment from which the next search is allowed, and TARGET_SEARCH_INTERVAL is 0.2 seconds. I use Time.time because it follows game time, so slowing the game slows the wait with it. The stamp is never more than 0.2 seconds ahead, so a leftover value lapses by itself.

The obvious simpler place for the check is normalAI, around the whole find_Target() call. That would hurt the Healer. Its first call only records an assister, and a later call copies that assister's target; copying is a cheap read that should stay immediate. Putting the check inside each searching branch leaves the copy path alone, and since find_Target is virtual, an override keeps its own timing. Caching the nearest unit would not help either, because the costly case has no unit to remember.

Take an Attacker whose search at time 10.0 finds nothing. Today a call at 10.1 searches again, and so does every call after it. With the wait, the stamp becomes 10.2, the call at 10.1 skips the search, and a call at 10.25 searches. If an enemy appears at 10.05, today the next call finds it; with the wait, the first call at or after 10.2 does. Searches drop to at most about five a second per idle hero, at the price of that small delay.

Two situations must not inherit an old wait. A hero can be handed a target from elsewhere during the wait, fight it, and lose it quickly; normalAI therefore clears the stamp whenever it sees a live target, and the following search is immediate. The other is change_HeroAI, which the controller component calls at runtime. An empty search by a Healer says nothing about what an Attacker would find, so switching type clears the stamp too. A stamp of 0 never blocks, since the comparison is Time.time < nextSearchTime.

Skipping has to leave sensible state behind. For Attacker and Guardian the empty result is still passed to set_TargetUnit before the wait begins, so the target has already been overwritten with null, and the null check after find_Target() in normalAI continues to see that during the wait. For the Healer, set_AssisterUnit likewise receives the null. When an assister is found no wait starts, so the next call can copy its target straight away. Several heroes may begin waiting in the same frame and search together again later, but that frame costs no more than every frame does now, so I leave out any random spread.

Tests should pin down the number of searches over a stretch of time with no enemies, for all three types. They should also check that a new enemy is picked up by the first call once the wait has passed, that a hero losing a live target searches on its next call, that change_HeroAI permits an immediate search, and that a Healer with a live assister copies its target on every call. The interval itself is a judgement about feel, and still has to be checked in play.

@@ -15,6 +15,15 @@
     /// Selects the find_Target strategy. change_HeroAI can swap it at runtime.
     /// </summary>
     HeroAIType              heroAIType;
+
+    /// <summary>
+    /// Seconds to wait after an empty unit search before searching again.
+    /// </summary>
+    const float             TARGET_SEARCH_INTERVAL = 0.2f;
+    /// <summary>
+    /// Time.time from which the next unit search is allowed. 0 means at once.
+    /// </summary>
+    float                   nextSearchTime = 0f;
     
     public HeroAIComponent( ComponentController _con, HeroAIType _aiType ) : base( _con )
     {
@@ -30,12 +39,15 @@
     {
         if (check_TargetLive())
         {
+            // A live target ends any wait, so losing it leads to an immediate search.
+            nextSearchTime = 0f;
             check_Attack();
         }
         else
         {
             // When the Healer branch only records an assister, the target is not updated on that
             // call. The assister's target is picked up on a later call.
+            // After an empty search, find_Target skips searching until the wait is over.
             find_Target();
 
             if (get_Target() == null)
@@ -123,6 +135,8 @@
     public void change_HeroAI( HeroAIType type )
     {
         heroAIType = type;
+        // An empty search by the old strategy says nothing about the new one.
+        nextSearchTime = 0f;
     }
     
     public override HeroAIType get_HeroAI()
@@ -130,25 +144,54 @@
         return heroAIType;
     }
 
+    /// <summary>
+    /// True while the wait after an empty search is still running.
+    /// </summary>
+    bool check_SearchWait()
+    {
+        return Time.time < nextSearchTime;
+    }
+
+    /// <summary>
+    /// Starts the wait when a search found nothing. A successful search starts none.
+    /// </summary>
+    void update_SearchWait( bool isEmpty )
+    {
+        if (isEmpty)
+        {
+            nextSearchTime = Time.time + TARGET_SEARCH_INTERVAL;
+        }
+    }
+
     protected virtual void find_Target()
     {
         switch ( heroAIType )
         {
             case HeroAIType.Attacker:
                 {
+                    if (check_SearchWait())
+                    {
+                        break;
+                    }
                     // Attacker: the nearest enemy to the hero's own position.
                     UnitController targetController = UnitManager.instance.get_NearTargetUnit( enemyTeamType, controller.get_Pos() );
                     set_TargetUnit( targetController );
+                    update_SearchWait( targetController == null );
                 }
                 break;
             case HeroAIType.Guardian:
                 {
+                    if (check_SearchWait())
+                    {
+                        break;
+                    }
                     Vector3 targetVector = controller.get_Pos();
                     // Guardian: searches from the hero's x and y, placed on the castle attack
                     // line's z. This favours enemies near that line.
                     Vector3 attackVector = new Vector3(targetVector.x, targetVector.y, CastleManager.instance.ATTACK_POSITION_Z());
                     UnitController targetController = UnitManager.instance.get_NearTargetUnit( enemyTeamType, attackVector );
                     set_TargetUnit( targetController );
+                    update_SearchWait( targetController == null );
                 }
                 break;
             case HeroAIType.Healer:
@@ -156,13 +199,15 @@
                     if (check_AssisterLive() == true)
                     {
                         // Healer: copies the current target of a live assister. Otherwise it only
-                        // chooses a new assister of type AttackHighDamageHero.
+                        // chooses a new assister of type AttackHighDamageHero. Only that choice
+                        // waits after an empty search, the copy never does.
                         set_TargetUnit(get_AssisterUnit().get_TargetUnit());
                     }
-                    else
+                    else if (check_SearchWait() == false)
                     {
                         ComponentController targetController = UnitManager.instance.get_AssistantUnit(AssistUnitType.AttackHighDamageHero, this.controller, myTeamType);
                         set_AssisterUnit(targetController);
+                        update_SearchWait( targetController == null );
                     }
                 }
                 break;
